Clearing out files can block the calling thread far longer than it should. Each locked .compileinfo file is waited for on its own, up to about a minute, and everything listed after it stays on disk until that wait is over. Two such files already cost two minutes, and the count grows from there. Deleting a set of files, including the startup sweep across folders, should take about a minute at most, however many are locked, and free files should go at once. Each locked file keeps its minute, counted from the start of the deletion.

The deletion code works on one path at a time. DeleteFile asks GetRetryCount how many further attempts a path deserves at a 2000 ms interval, tries to delete, and on failure sleeps on the calling thread and tries again. For a .compileinfo file that gives 60000 / 2000, so 30 retries and roughly sixty seconds. For any other name it is 0, so one failure is logged and the method returns.

That is reasonable for a single file, but every caller has a list. The old-file sweep, the deletion at the end of a rename, DeleteTempFiles and DeleteProjectFiles each loop over paths and call DeleteFile for each. The waits therefore add up, one full budget per stubborn file, although the time spent waiting for the first would serve the second just as well.

Take a folder with A.compileinfo, B.compileinfo and Line1.project, in that order, where the first two stay locked throughout. Under the present lines A gets 31 attempts with 30 sleeps between them, about 60 seconds, and then an error entry. B then starts from zero and costs another 60. Only after about 120 seconds is Line1.project touched, although nothing holds it.

What I want is one wait shared by every file that is still locked. So the unit of work becomes the set: DeleteFiles takes a sequence of paths and goes through it in rounds. Each round tries every pending file once, keeps those that failed but still have retries left, and the next round begins with a single sleep. When nothing is pending the loop ends, so a set without locked files never sleeps at all.

With the same three files, round 0 removes Line1.project immediately and leaves A and B pending. Both are tried again in each following round, and in round 30 the test `round < GetRetryCount(path, sleepInterval)` is false for both, so both are logged and dropped. That is 30 sleeps in all, about 60 seconds instead of 120, and it would still be about 60 with ten locked files.

The boundary deserves care, because the present loop uses a post-decrement on its counter. There a count of 30 allows 30 retries after the first failure, and a count of 0 allows none. Counting rounds from 0 and keeping a file while the round is below its retry count gives the same: 31 attempts for a .compileinfo file, and one for everything else. The error text is the one used today, including the path and the exception message.

When locks clear up quickly, nothing is lost. Suppose A is released after 5 seconds and B after 7. Today A goes at the attempt at 6 seconds, B fails once at that moment and goes at 8. With rounds, A goes at 6 while B fails in the same round, and B goes at 8. The gain shows up when locks last, and for the free files that happen to be listed behind them.

There is one real difference in outcome. Today a file late in the list gets its minute only after the earlier ones have used theirs, so it has effectively longer to be released. If A never lets go and B is released after 90 seconds, the present code still deletes B, while the new code gives up on it after about 60. I accept that, since the budget is meant as a minute for a lock, and the extra grace is only an accident of list position. A file given up on is logged as before.

I considered putting the deletions on parallel tasks and leaving DeleteFile alone. That would also overlap the waits, but it ties up a thread per locked file merely to sleep, and the caller would have to block on all of them anyway. Moving the whole deletion to the background is worse: the callers probably rely on the files being gone when the call returns, for instance before new files are written to the same folder. A synchronous call with one shared wait keeps that contract.

Simply shortening the minute is not an option either. The budget lives in GetRetryCount, and the file data set code asks that same method for its own retry count at 2000 ms. Lowering it would change behaviour there as well. I leave the method's result untouched and only correct its summary, which names DeleteFile as the consumer of the number.

The sweep needs slightly more than a swapped call, because it goes folder by folder. If I handed over each folder's files separately, two folders with a locked .compileinfo file each would still cost two waits. So it collects the old files of all folders first and deletes them in one call, ahead of the loop over the project folders that follows, which therefore still runs after the deletions. If listing one folder throws, the sweep now fails before deleting anything rather than partway through. The exception leaves the loop either way, and files that remain are still old enough for a later sweep.

For the rename, the loop over oldFiles shrinks to a single call. DeleteFiles turns its argument into a list at the start, so the sequence is evaluated once and does not shift while files disappear during the rounds. The comment above it, that old files go whether or not a project was open and saved, remains true.

DeleteTempFiles and DeleteProjectFiles both write a debug entry per file before deleting it. I keep those entries with their text, but they now come as a group ahead of the first deletion, since deletion is no longer a per-file step. DeleteTempFiles also mentions DeleteFile in its summary, so that wording has to follow, and the description at the top of the source gains a sentence on the shared wait, because it affects how long construction and the later operations can block.

A test should hold two .compileinfo files open and place an ordinary file after them, then check that the ordinary file disappears at once and that the call returns after about one budget, not two. A second test should release one lock after a few seconds and see that file deleted while the other is still being retried. It is also worth pinning that a locked file with any other extension causes no sleep, that a path which no longer exists counts as done, and that an empty set returns immediately.

@@ -7,6 +7,8 @@
  * transaction and removes the ones loaded earlier that it no longer finds. SetProjectName, Save,
  * Load and Reset run through ElreVia.Singleton.InvokeAsyncIfRequired, and each first calls
  * EnsureProjectFolderExists, which stops the work after disposal and recreates a vanished folder.
+ * Files are always deleted as a set: locked ones are waited for together, so neither the cleanup at
+ * construction nor a later deletion blocks for longer than the retry time of a single file.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,10 @@
 
             var oldFileTimeout = TimeSpan.FromDays(30);
 
+            // The old files of all folders are collected first and deleted as one set, so locked
+            // files in different folders share the same wait.
+            var oldFiles = new List<string>();
+
             foreach (var folder in cleanupFolders)
             {
                 var files = Directory.GetFiles(folder);
@@ -132,10 +138,12 @@
                     {
                         // We are interested in files older than 30 days.
                         _logger.Debug(() => $@"Cleanup old file '{file}'");
-                        DeleteFile(file);
-                    }
-                }
-            }
+                        oldFiles.Add(file);
+                    }
+                }
+            }
+
+            DeleteFiles(oldFiles);
 
             foreach (var projectFolder in elreViaFolder)
             {
@@ -163,50 +171,63 @@
 
         #endregion
         /// <summary>
-        /// We need to make sure the file is not locked by anything else.
+        /// We need to make sure the files are not locked by anything else.
         /// Files that are known to stay locked for a long time are retried
-        /// at a fixed interval before giving up.
-        /// </summary>
-        /// <param name="path">file path to delete</param>
-        static void DeleteFile(string path)
+        /// at a fixed interval before giving up. All files that are still
+        /// locked share each wait, so their retry times do not add up.
+        /// </summary>
+        /// <param name="paths">file paths to delete</param>
+        static void DeleteFiles(IEnumerable<string> paths)
         {
             // Example: for a .compileinfo file, GetRetryCount gives 60000 / 2000 = 30. That allows
             // up to 31 attempts with 2 s sleeps between them, about 60 s in all. Any other file
             // gets 0 and a single attempt, whose failure is only logged.
             int sleepInterval = 2000;
-            int numFileChecks = GetRetryCount(path, sleepInterval);
-
-            // A missing file counts as success. The post-decrement tests the count before it
-            // shrinks, so with 0 the first failure logs and gives up.
-            while (true)
-            {
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    if (numFileChecks-- <= 0)
-                    {
-                        _logger.Error(() => $"Deleting file '{path}' failed: '{exception.Message}'");
-                        break;
-                    }
-
-                    // Sleep blocks the calling thread for the whole retry span, so deleting a
-                    // locked .compileinfo file can hold up the caller for about a minute.
+            var pendingFiles = paths.ToList();
+
+            // Each round tries every pending file once. Files that are not locked are therefore
+            // gone after the first round, wherever they stand in the list.
+            for (int round = 0; pendingFiles.Count > 0; round++)
+            {
+                if (round > 0)
+                {
+                    // Sleep blocks the calling thread, so locked .compileinfo files can hold up
+                    // the caller for about a minute, no matter how many of them there are.
                     Thread.Sleep(sleepInterval);
-                    continue;
-                }
-
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Returns how many extra attempts DeleteFile may make after a failure, with interval in
+                }
+
+                var lockedFiles = new List<string>();
+
+                foreach (var path in pendingFiles)
+                {
+                    try
+                    {
+                        // A missing file counts as success.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // With a retry count of 0 the first failure logs and gives up.
+                        if (round < GetRetryCount(path, sleepInterval))
+                        {
+                            lockedFiles.Add(path);
+                        }
+                        else
+                        {
+                            _logger.Error(() => $"Deleting file '{path}' failed: '{exception.Message}'");
+                        }
+                    }
+                }
+
+                pendingFiles = lockedFiles;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many extra attempts a file gets after a failed access, with interval in
         /// milliseconds. Names ending in .compileinfo, in any case, get a 60000 ms budget; all
         /// others get 0. Integer division means an interval above 60000 also yields 0.
         /// </summary>
@@ -302,10 +323,7 @@
                 }
 
                 // The old files are deleted whether or not a project was open and saved.
-                foreach (var oldFile in oldFiles)
-                {
-                    DeleteFile(oldFile);
-                }
+                DeleteFiles(oldFiles);
             });
         }
         #endregion
@@ -677,17 +695,19 @@
 
         /// <summary>
         /// Deletes every top-level file of ProjectFolder, whatever its project name or age, through
-        /// DeleteFile and its retries; it does not check the folder or disposal first.
+        /// DeleteFiles and its shared retries; it does not check the folder or disposal first.
         /// </summary>
         public void DeleteTempFiles()
         {
             _logger.Debug($"{nameof(DataService)}.{nameof(DeleteTempFiles)}()");
 
-            foreach (var file in Directory.GetFiles(ProjectFolder))
+            var files = Directory.GetFiles(ProjectFolder);
+            foreach (var file in files)
             {
                 _logger.Debug(() => $@"Deleting file '{file}'");
-                DeleteFile(file);
-            }
+            }
+
+            DeleteFiles(files);
 
             _logger.Debug($"{nameof(DataService)}.{nameof(DeleteTempFiles)}() finished");
         }
@@ -710,11 +730,13 @@
                 return;
             }
 
-            foreach (var file in Directory.GetFiles(ProjectFolder, projectName + "*", SearchOption.TopDirectoryOnly))
+            var files = Directory.GetFiles(ProjectFolder, projectName + "*", SearchOption.TopDirectoryOnly);
+            foreach (var file in files)
             {
                 _logger.Debug(() => $@"Deleting file '{file}'");
-                DeleteFile(file);
-            }
+            }
+
+            DeleteFiles(files);
 
             _logger.Debug($"{nameof(DataService)}.{nameof(DeleteProjectFiles)}() finished");
         }
